When a book's cloud reading locations arrive, picking the newest one and deciding whether to offer a jump does more work than it needs to. Each step of the scan over the locations reads the read time of the current best candidate again, on top of the new location's own time. The current scroll position is also queried from the renderer even for locations that are marked as our own, which are then ignored anyway. The scan should read each location's time only once, and our own locations should be ignored before any renderer query. The chosen location, the tie behaviour and the prompts must not change.

After a successful load, the completion handler for the reading-location request builds a fresh CloudBookMetadata from the book description. It then asks getNewestLocation for the location with the strictly latest LastReadTime and passes it to TryNavigateToLocation. This handler runs once for every successful load. Each location it touches is an object from the book engine, so its property reads are probably not free field reads.

The scan in getNewestLocation starts with newLoc set to null. It tests (newLoc == null) || (loc.LastReadTime > newLoc.LastReadTime) for every index. On the first index the null test short-circuits, so no time is read. On every later index two LastReadTime values are read: the new location's, and again the current best's, even though the best's time was already known when it won. For n locations that is 2(n − 1) reads where n would do. The null test also runs on every step, although it can only be true on the first.

I want to seed the scan with the first location instead. When ReadingLocationCount is zero or less I return null at once, as the empty loop does now. Otherwise index 0 becomes the candidate and its time goes into a local, and the loop runs from index 1. Each later location's LastReadTime is read once into a local. It is compared with strict greater-than against the stored time, and the candidate and the stored time are replaced together. I declare both locals with var, so the comparison keeps whatever type LastReadTime has and its own > operator, and I don't need to name that type. The file already uses var elsewhere.

Take four locations with times 5, 9, 9 and 3. The current scan ends on index 1, because 9 > 9 is false at index 2, and it reads LastReadTime six times. The new scan also ends on index 1: the stored time moves to 9 at index 1 and stays there because the comparison is still strict. It reads LastReadTime four times. GetReadingLocation is still called once per index, n times in all. With one location, both versions return it. The current code reads no time at all then, and the new code reads one. That and the two-location case, where both versions read twice, are the only ones where the count does not fall, and the extra cost is a single read. With zero locations both return null without touching any location.

There is one quirk to keep in mind. If GetReadingLocation returned null for index 0, the current null test would quietly let a later location replace it. The new code would fail on reading its time instead. The engine probably always returns a real object for an index below ReadingLocationCount, so I accept this.

The second cost is in TryNavigateToLocation. It computes the distance between this.renderer.Renderer.Scroll and the location's PageNumber first, and only afterwards tests location.IsOurs || locationSame. A location marked as ours therefore still pays for a scroll query through the renderer, and the answer is thrown away. I move the IsOurs test ahead and return straight away for such locations. The distance calculation, the DISTANCE_PRECISION comparison and the "silently return" branch then only handle locations that are not ours. The reordered comments have to say so: the old one bundled both reasons for ignoring a location, and it now needs splitting.

Here is how that plays out for two inputs. A location that is ours used to read Scroll, compute a distance and return without a prompt. Now it returns without reading Scroll, and there is still no prompt. A location that is not ours, with a scroll of 12.0004 and page 12, gives a distance of 0.0004 in both versions. That is below 0.001, so neither version prompts. A location on page 30 with a scroll of 12 reaches LastReadSyncDialog in both versions, and navigation and disposal of the navigatable are untouched.

The reordering has one side effect a caller could notice. If the renderer field was never filled, the current code throws on this.renderer for any location, including our own. The new code no longer reaches the renderer for our own locations. I accept that, because nothing meaningful was computed in that path anyway.

I also considered keeping one Engine for scheduling instead of creating one in OnLoad, and reusing the metadata between completions. The first changes the lifetime of an engine object that other code probably shares, and it is not on the per-location path. The second would be wrong, because each completion may bring locations the previous metadata did not have. Filtering our own locations inside getNewestLocation would change which location is picked when the newest one is ours, so the IsOurs test stays in TryNavigateToLocation.

A test should pin the tie rule and the result. With times 5, 9, 9 and 3 the index-1 location is returned. With zero locations the result is null. With a single location it is returned. A fake location that counts its LastReadTime reads should show n reads instead of 2(n − 1). For navigation, a location marked as ours should never touch the renderer's Scroll. A location that is not ours should prompt exactly when the distance is 0.001 or more.

@@ -267,21 +267,32 @@
 
         /// <summary>
         /// Linear scan that keeps the location with the strictly latest LastReadTime. On ties the
-        /// earlier index wins, and with zero locations the result is null.
+        /// earlier index wins, and with zero locations the result is null. Each location's
+        /// LastReadTime is read once; the newest time so far is kept in a local instead of being
+        /// read again from the current candidate on every step.
         /// </summary>
         CloudReadingLocation getNewestLocation(BookDescription descr)
         {
             CloudBookMetadata cbm = new CloudBookMetadata();
             cbm.Init(descr);
-            CloudReadingLocation newLoc = null;
             int cnt = cbm.ReadingLocationCount;
-            for (int i = 0; i < cnt; i++)
+            if (cnt <= 0)
+            {
+                return null;
+            }
+
+            // The first location seeds the scan, so the loop needs no null check.
+            CloudReadingLocation newLoc = cbm.GetReadingLocation(0);
+            var newTime = newLoc.LastReadTime;
+            for (int i = 1; i < cnt; i++)
             {
                 CloudReadingLocation loc = cbm.GetReadingLocation(i);
-
-                if ((newLoc == null) || (loc.LastReadTime > newLoc.LastReadTime))
+                var locTime = loc.LastReadTime;
+
+                if (locTime > newTime)
                 {
                     newLoc = loc;
+                    newTime = locTime;
                 }
             }
 
@@ -290,6 +301,13 @@
 
         private void TryNavigateToLocation(CloudReadingLocation location)
         {
+            // Locations marked as ours are ignored without asking the user. The check comes first
+            // so that such locations never cost a query of the renderer's scroll position.
+            if (location.IsOurs)
+            {
+                return;
+            }
+
             // Distance between the renderer's current scroll value and the location's page number.
             // It uses the renderer field, which is filled when the Renderer property is first
             // read.
@@ -298,9 +316,8 @@
             // don't prompt user if page numbers are identical or insignificantly different
             bool locationSame = distance < DISTANCE_PRECISION;
 
-            // Locations marked as ours, or practically equal to the current position, are ignored
-            // without asking the user.
-            if (location.IsOurs || locationSame)
+            // Locations practically equal to the current position are ignored as well.
+            if (locationSame)
             {
                 // silently return
             }
